The five-by-four sound map loads six standalone clips, but only the two big win ones can be reached as samples on the map. The denom, slot button press, slot button release and mouse over clips should be available the same way, so game code need not look them up by name.

The map registers a group of six clips for loading, and the comment above that group says outright that only the two big win clips end up bound to fields in InitializeAssets. The other four are loaded as audio and then left without a handle here. Any code that wants the press sound or the denom sound has to know the raw clip name, GPLUS5X4 prefix included, and resolve it itself, which defeats much of the point of a typed asset map.

I want four more public PhantomSample fields next to pSample_SuperBigWin and pSample_MegaBigWin, filled in InitializeAssets straight after the big win lookups. An array would suit clips that differ only by a number, but these four have distinct roles, so an index would only hide which sound is meant. Dropping the unused registrations would also remove the mismatch, but other code probably fetches those clips by name, so that is the riskier route. I pass true as the second argument to GetPhantomSample, because both big win lookups do and I see no reason for these clips to differ.

Today, after InitializeAssets runs, pSample_MegaBigWin holds the sample for GPLUS5X4MEGA_BIG_WIN, while nothing on the map corresponds to GPLUS5X4denom even though it is registered. With the new lines, pSample_Denom holds the result of looking up GPLUS5X4denom, and pSample_MouseOver the result for GPLUS5X4MouseOver. The two big win fields keep the same lookups, in the same order and ahead of the new ones.

The main hazard is spelling: each lookup string has to match its registered name exactly, including the lower-case d in denom. A test should initialize the map and check that each of the four fields holds the sample for its own clip, with press and release not swapped. The comment about only two bound clips becomes false, so it has to change, and the summary at the top should mention the extra samples too.

@@ -1,6 +1,7 @@
 /*
  * Lists the audio for the five-by-four game in either a slim or a full bundle, as chosen at
- * construction, then resolves the big win samples and two sample arrays by name. InitAssetConfigs
+ * construction, then resolves the big win, denom, slot button and mouse over samples and two
+ * sample arrays by name. InitAssetConfigs
  * builds a single config holding the anticipation, trigger and named clips and appends it to
  * assetConfigs. InitializeAssets runs after base initialization and looks up each sample under the
  * name used at registration.
@@ -14,6 +15,14 @@
         /// All the phantom samples.
         public PhantomSample pSample_SuperBigWin;
         public PhantomSample pSample_MegaBigWin;
+        /// <summary>
+        /// The denom, slot button and mouse over samples come from the GPLUS5X4 clips of the same
+        /// names.
+        /// </summary>
+        public PhantomSample pSample_Denom;
+        public PhantomSample pSample_SlotButtonPress;
+        public PhantomSample pSample_SlotButtonRelease;
+        public PhantomSample pSample_MouseOver;
         /// <summary>
         /// The five trigger samples sit at slots 0–4 and come from the clips named Trigger1 to
         /// Trigger5.
@@ -57,7 +66,7 @@
                 assetConfig.AddFileToLoad(new AssetData("Trigger" + iIndex.ToString(), AssetType.Audio));
             }
 
-            // Only the two big win clips among these six are bound to fields in InitializeAssets.
+            // Each of these six clips is bound to a field of its own in InitializeAssets.
             assetConfig.AddFileToLoad(new AssetData("GPLUS5X4denom", AssetType.Audio));
             assetConfig.AddFileToLoad(new AssetData("GPLUS5X4GPlusMechSuperBigWin", AssetType.Audio));
             assetConfig.AddFileToLoad(new AssetData("GPLUS5X4MEGA_BIG_WIN", AssetType.Audio));
@@ -75,6 +84,11 @@
             pSample_SuperBigWin = GetPhantomSample("GPLUS5X4GPlusMechSuperBigWin", true);
             pSample_MegaBigWin = GetPhantomSample("GPLUS5X4MEGA_BIG_WIN", true);
 
+            pSample_Denom = GetPhantomSample("GPLUS5X4denom", true);
+            pSample_SlotButtonPress = GetPhantomSample("GPLUS5X4SlotButtonPress", true);
+            pSample_SlotButtonRelease = GetPhantomSample("GPLUS5X4SlotButtonRelease", true);
+            pSample_MouseOver = GetPhantomSample("GPLUS5X4MouseOver", true);
+
             for (int iIndex = 0; iIndex < 4; iIndex++)
             {
                 pSample_Anticipations[iIndex] = GetPhantomSample("GPLUS5X4Anticipation" + (iIndex + 1).ToString(), true);
